The rank dialog's appear animation can leave things in the wrong state. If the player presses the close button while the dialog is still growing, the game resumes, but a moment later the animation finishes and pauses the game again. The dialog is hidden by then and no longer holds the shared dialog flag. The animation also stops one step short, so the dialog and its dimming may never reach their full size and opacity. Closing mid-animation should leave the game running. A finished animation should always show the full layout. Showing the dialog should always make it visible.

Today `show` claims `Configuration.isDialogShown`, sets `Time.timeScale` to 0 and starts `animateAppear(0.05f)`. The coroutine stores the scale it sees on entry, which is 0, in `oldTimeScale`, and drops the scale to 0.01 for its waits. It then loops until `passedTime` reaches `animationTime`, and afterwards writes `oldTimeScale` back. Nothing in that loop looks at whether the dialog is still open.

The close button is drawn and active from the first frame, even at small sizes, so `close` can run in the middle of the animation. `close` sets `Time.timeScale = 1`, `isShown = false` and releases the shared flag, but the coroutine keeps going. Each wait is `WaitForSeconds(deltaTime * Time.timeScale)`, which is now 0.01 scaled seconds at scale 1, so it still finishes. When the loop ends, `Time.timeScale = oldTimeScale` sets the scale back to 0. For example, closing at `passedTime` 0.02 leaves a hidden dialog, a free shared flag and a frozen game. The main menu would accept touches again, but scaled time no longer advances.

The second weakness is the end of the loop. `initFrames` is called with the fraction taken from `passedTime` before the increment, and the loop exits once the incremented value is no longer below `animationTime`. So the last drawn fraction is always strictly below 1. If five steps of 0.01f add up to 0.05, the last frame uses `passedTime` 0.04, a fraction of 0.8, so the dialog stays at 80% of `DIALOG_WIDTH` and `DIALOG_HEIGHT` with blackout alpha 0.48. If the float sum lands just under 0.05, there is one more step at a fraction a hair below 1. Either way the layout is never computed at exactly full size.

For the cancellation I considered checking `isShown` after each wait. That breaks if the dialog is closed and shown again before the old coroutine resumes: the old one would see `isShown` true and keep fighting the new animation. Storing the coroutine and stopping it is the other route, but `StopCoroutine` overloads differ between engine versions, and nothing in the file uses it yet. A plain counter is simpler. Both `show` and `close` increment it, and `animateAppear` captures its value on entry. After every wait the coroutine compares its value with the current one and does a `yield break` if they differ. Returning early without touching `Time.timeScale` is the point: `close` has already chosen 1, and a newer `show` has already chosen 0 and started its own animation. The check sits right after the `yield`, because that is the only place where control comes back to the coroutine after outside code may have run.

For the ending, I finish the coroutine explicitly after the loop. It calls `initFrames(DIALOG_WIDTH, DIALOG_HEIGHT)` and sets the blackout to `Configuration.getBlackout(0.6f)`, and only then restores `oldTimeScale` as before. Changing the loop bounds instead would shift which fractions get drawn and still leave the result open to float rounding. A final exact frame is independent of how the sum rounds. It only runs when no close has happened, because a close during the last wait is caught by the check just before the loop condition.

In `show` I also replace `isShown = !isShown` with a plain assignment to true. The toggle only worked because `close` always clears the field first. The new cancellation test does not read `isShown`, but `show` should mean "visible", and a toggle that could hide the dialog would undermine that. The comment there about the restored scale now notes the exception for an early close. The `close` summary gains a sentence about ending the animation.

`animateAppear` stays public with the same signature. If it is called without `show`, it captures the current counter value and behaves as before, except that it now ends on the full layout. Callers only use `show` and `close`, and their behaviour changes only in the intended ways. The counter is a private int, so wrapping is not a practical concern and no other file can depend on it.

A test should call `show`, let one or two animation steps pass, then call `close` and advance time past the animation length. It should assert that `Time.timeScale` is 1 and `isShown` is false. A second test should let the animation run to the end and assert that `Time.timeScale` is 0 and the dialog rectangle measures exactly `DIALOG_WIDTH` by `DIALOG_HEIGHT`, centred on the screen. A third should close, show again at once, and check that only the new animation decides the final scale and size.

@@ -41,6 +41,12 @@
 	
 	// VARIABLES
 	public bool isShown;
+	
+	/// <summary>
+	/// Counts shows and closes; an appear animation keeps running only while the value it captured
+	/// on entry is still current, so a close or a newer show ends it.
+	/// </summary>
+	private int appearAnimationId;
 	
 	/// <summary>
 	/// Full-size dialog dimensions set in Start; animateAppear scales these by factors from 0 to 1.
@@ -157,18 +163,20 @@
 			return;
 		}
 		Configuration.isDialogShown = true;
-		// Toggles rather than sets; because close clears it, a show after a close makes it true.
-		isShown = !isShown;
+		isShown = true;
 		// Pauses the game; animateAppear briefly sets 0.01 and at its end restores the 0 it saw on
-		// entry.
+		// entry, unless the dialog is closed before the animation finishes.
 		Time.timeScale = 0;
+		appearAnimationId++;
 		StartCoroutine(animateAppear(0.05f));
 	}
 
 	/// <summary>
 	/// Releasing the shared flag lets MainMenuGraphic accept touches and the rank button again.
+	/// Also ends a running appear animation so it cannot pause the game again after the close.
 	/// </summary>
 	public void close() {
+		appearAnimationId++;
 		Time.timeScale = 1;
 		isShown = false;
 		Configuration.isDialogShown = false;
@@ -217,6 +225,7 @@
 	/// than by measured time.
 	/// </summary>
 	public IEnumerator animateAppear(float animationTime) {
+		int animationId = appearAnimationId;
 		float oldTimeScale = Time.timeScale;
 	    // At timeScale 0 a scaled WaitForSeconds would not finish; at 0.01 each wait of deltaTime
 	    // * timeScale = 0.0001 scaled seconds lasts about 0.01 real seconds.
@@ -248,6 +257,11 @@
 			blackout.normal.background = Configuration.getBlackout(0.6f * passedTime / animationTime);
 
 			yield return new WaitForSeconds(deltaTime * Time.timeScale);
+			// A close (or a newer show) during the wait ends this animation; the time scale it set
+			// must not be overwritten here.
+			if (animationId != appearAnimationId) {
+				yield break;
+			}
 			passedTime += deltaTime;
 
 	        // currentState passes the last entry only once passedTime exceeds animationTime, which
@@ -256,6 +270,11 @@
 	            currentState++;
 	        }
 		} while (passedTime < animationTime);
+
+		// The last step inside the loop is drawn with a fraction below 1 because passedTime grows
+		// in fixed float steps, so finish on the exact full layout and blackout.
+		initFrames(DIALOG_WIDTH, DIALOG_HEIGHT);
+		blackout.normal.background = Configuration.getBlackout(0.6f);
 
 		// Restores the scale seen on entry, 0 when started from show, so the game stays paused
 		// until close.
